An infrastructure service row says only whether a rollback is possible. When it is not, the operator gets no reason; when it is, nothing says which version would come back or how old the snapshot is. Rows should carry those details, optionally, so operators can decide safely.

Today the row's whole statement about rollback is CanRollback, a bool documented as whether the service maintains a known-good binary/config snapshot. That answers one question and leaves the next ones open. A false value gives no explanation, and a true value offers a snapshot without identifying it. The type's own summary says eligibility is carried on the row so the UI does not have to re-derive it, but it speaks only of restart, and a page that wants to explain rollback has nothing to work from.

I want three nullable values next to the flag: an operator-visible reason for when it is false, the version held in the snapshot, and the time the snapshot was taken. I make them init properties, like CanRollback itself, rather than positional parameters on the record, because new parameters would break every existing construction of the row. I also leave out a cool-down time: the flag is documented as being about a snapshot existing, not about throttling, so such a field would blur its meaning. Folding the details into the general note that travels with each row would force the UI to pick text apart.

Take a row with CanRollback false because no snapshot exists. Now the page can show only false; afterwards the API can send RollbackUnavailableReason as "No snapshot recorded". Take a row with CanRollback true and a snapshot of 1.4.2. Now the page sees only true; afterwards RollbackVersion can read "1.4.2", with RollbackSnapshotAt saying when it was captured. A snapshot whose version or time is unknown leaves that value null, and the flag keeps its meaning.

InfrastructureOverviewDto holds a read-only list of these rows and needs no change. Code that builds a row without the new values still compiles and gets null for each. The API side still has to fill them in, and serialized rows probably gain three extra fields, so strict consumers need checking. A test should pin down that an unset row yields three nulls and that set values survive a serialization round trip. The type summary should also cover the wider eligibility information.

@@ -5,8 +5,9 @@
 /// API-owned metadata (display name, process-name prefix, supervisor) is presented
 /// alongside live process-centric telemetry; fields that may be missing
 /// (uptime, version) are nullable, and a separate note travels with each row.
-/// Restart eligibility is carried on the row so the UI does not have to
-/// re-derive it.
+/// Restart, deploy and rollback eligibility is carried on the row, together
+/// with the reason when an action is unavailable, so the UI does not have to
+/// re-derive it. The snapshot a rollback would restore is described as well.
 /// </summary>
 public sealed record InfrastructureServiceDto(
     ManagedServiceId ServiceId,
@@ -50,6 +51,21 @@
     /// </summary>
     public bool CanRollback { get; init; }
 
+    /// <summary>Operator-visible reason when <see cref="CanRollback"/> is false.</summary>
+    public string? RollbackUnavailableReason { get; init; }
+
+    /// <summary>
+    /// Version held in the known-good snapshot, so the operator can compare it
+    /// with <see cref="Version"/> before rolling back. Null when unknown.
+    /// </summary>
+    public string? RollbackVersion { get; init; }
+
+    /// <summary>
+    /// When the known-good snapshot was taken. Null when there is no snapshot
+    /// or its age is unknown.
+    /// </summary>
+    public DateTimeOffset? RollbackSnapshotAt { get; init; }
+
     /// <summary>
     /// True when the API registry marks this service as observation-only for
     /// non-outage lifecycle actions.
